Canvas data read from stored JSON can carry a page margin that is negative, NaN or infinite, and it goes into the canvas model as it stands. Loading should yield 0 for such a margin and leave valid margins untouched, so a damaged file still gives a usable page.

On read, Json.NET calls the parameterless constructor, which only sets Version to 4, and then fills the properties. Nothing runs after that, so whatever number the JSON holds for a margin is what the object ends up with. CanvasModel then copies PageMarginBottom, PageMarginLeft and PageMarginRight straight from the DTO, so a bad value reaches the live model. A negative or non-finite page margin has no sensible meaning, and page layout probably misbehaves on it.

I want the correction to happen once the object is fully populated, and Json.NET already supports that through a method marked OnDeserialized. Putting checks in the setters would need a backing field for each of the four margins and would also alter values passed by code that builds the DTO directly. Throwing would be worse: one bad number would cost the user the whole canvas. I choose 0 as the replacement because it is also what a double property holds when its key is absent from the JSON, so an unusable margin and a missing one come out the same.

The test is that the margin is at least 0 and not infinite. NaN fails the first comparison, so it needs no separate check. With PageMarginLeft stored as -5, the object holds -5 after reading today and will hold 0; with 12.5 it holds 12.5 both before and after. A stored 0 also stays 0. The key names and the written format do not change, though a canvas loaded with a bad margin and then saved will probably be written with 0 in its place.

Tests should deserialize JSON with a negative, a NaN and an infinite margin and expect 0, covering each of the four sides so that a mixed-up assignment is caught. One more should confirm that distinct positive margins come through unchanged. The callback is private, which Json.NET accepts, so the class gains no new public member.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace DradeVio.Welrevel.Libs.Nx.DTO
 {
@@ -125,6 +126,25 @@
         /// Json.NET uses this constructor on read and then fills the properties.
         /// </summary>
         public CanvasModelDTO_V4() { this.Version = 4; }
+
+        /// <summary>
+        /// Runs after Json.NET has filled the properties. A page margin that is negative or not a
+        /// finite number is unusable, so it becomes 0, the same value a missing key gives.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizePageMargins(StreamingContext context)
+        {
+            this.PageMarginTop    = ToUsableMargin(this.PageMarginTop);
+            this.PageMarginBottom = ToUsableMargin(this.PageMarginBottom);
+            this.PageMarginLeft   = ToUsableMargin(this.PageMarginLeft);
+            this.PageMarginRight  = ToUsableMargin(this.PageMarginRight);
+        }
+
+        private static double ToUsableMargin(double margin)
+        {
+            // NaN fails the comparison, so it ends up as 0 too.
+            return margin >= 0 && !double.IsInfinity(margin) ? margin : 0;
+        }
 
         /// <summary>
         /// 初期化
